Slim down the identifier members of the migration endpoint model. Each one keeps hand-written storage that is explicitly set to 0, the value it would have anyway, so every endpoint built, including those held in a batch's endpoint list, asks for pointless setup. The explanatory notes on three of them also sit on private storage, so a developer using the public property never sees them. Identifiers should carry no redundant initialisation, and their notes should belong to the public members. Names, types, validation and serialization attributes, and the starting value of 0 must stay as they are.

The identifier members all follow one pattern: a private int initialised to 0, then a property whose getter returns that int and whose setter assigns it. Nothing happens in between. There is no range check, no conversion and no link to another member. The pattern takes six lines to say what one line can say, and the initialiser states a value the runtime has already put there, because a new object starts with its memory zeroed.

In performance terms, this is the only waste I can find here. An endpoint is built once per create request, and the batch model holds an IList of them, so construction is the one thing that repeats. I want to be honest about the scale: a handful of integer stores is tiny next to any remote call, and an optimising compiler may already drop stores of a default value. I therefore treat this mainly as a simplification that also guarantees the redundant work is never requested, and I make no claim of a measurable speed-up.

The more visible fault is where the notes are attached. The summary saying that EndpointId stays 0 until set is on the private endpointId, while the property itself only says "endpoint id". The warning that O365OrganizationId is separate from Office365OrganizationId is on the private o365OrganizationId, and the one about OnPremisesOrganizationId and ExchangeOrganizationId is on the private onPremisesOrganizationId. Those two warnings exist for people who set these properties, and editor help on the public property does not show a summary written on a private field.

Auto-properties solve both points at once. With no separate field declaration, a summary that used to precede the field now precedes the property, and there is no initialiser left to repeat the default. The neighbouring batch model already declares its EndpointList with get and set in this form, so the syntax is accepted in this project and needs no newer language version. Simply dropping the "= 0" parts would deal with the initialisers but leave the three notes stranded on private fields, and I would have to move them by hand as well.

I considered going further and making the two similarly named organization ids share one value, since O365OrganizationId and Office365OrganizationId look like duplicates. That would change results. The existing note says outright that setting one leaves the other at 0, and some consumer probably relies on reading them separately. The same goes for ExchangeOrganizationId and OnPremisesOrganizationId. Each auto-property still gets a backing field of its own, so the sentence about separate backing fields remains true word for word.

I limit the work to the eight identifiers: EndpointId, O365OrganizationId, ExchangeOrganizationId, AddedBy, OwnerId, ExchangeServerRoleId, Office365OrganizationId and OnPremisesOrganizationId. They are one family with one meaning for 0, namely "not set", and all three stranded notes belong to them. String members such as migrationEndpointName and office365OrganizationName keep their explicit fields for now. Because the two forms will live side by side, the header comment can no longer say that every property sits over a private field, so I reword it to say each is a plain get/set over its own storage.

The attributes need care, because they are the only behaviour declared on these members. Required stays on O365OrganizationId, ExchangeOrganizationId and ExchangeServerRoleId, and IgnoreDataMember stays on AddedBy and OwnerId. In each case the attribute is already on the property and not on the field, so it keeps its target. The generated backing fields are private, just as the hand-written ones are, so they do not become extra serialized members under the usual public-member rules.

Take an endpoint where a caller sets only O365OrganizationId to 12. Today the setter stores 12 in o365OrganizationId, its getter returns 12, and Office365OrganizationId returns 0 from its own field. With auto-properties the first still returns 12 and the second still returns 0. Likewise a fresh instance gives 0 for EndpointId both ways, and after assigning 7 it gives 7 both ways. Negative numbers also pass through untouched before and after, since neither form inspects the value.

Callers are unaffected at source level. The hybrid migration controller reads input.O365OrganizationId and assigns input.AddedBy and input.OwnerId, and all of that goes through public accessors whose names and types do not move. The one thing that could notice is code reaching the private fields by name through reflection. That seems very unlikely for a model like this, but a quick search for the old field names is worth doing before merging.

A test should pin the contract and not the form. It should build an instance and check that all eight identifiers read 0, then assign eight different values and check that each property returns its own, which proves that no two share storage. It should also check by reflection that Required and IgnoreDataMember are still on the same properties, and serialize an instance with AddedBy and OwnerId set to confirm that neither appears in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one migration endpoint as exchanged with callers: its name, remote server,
  * privileged login, organization and server-role ids, and concurrency limits, plus the status
- * members inherited from StatusDto. Every property is a plain get/set over a private field with no
+ * members inherited from StatusDto. Every property is a plain get/set over its own storage with no
  * logic, so values pass through unchanged and unset fields read as 0 or null. Validation is
  * declared only through attributes, so it takes effect only where something evaluates them.
  */
@@ -13,18 +13,9 @@
     public class ExchangeMigrationEndpointDto :StatusDto
     {
         /// <summary>
-        /// Stays 0 until set. The explicit initializers in this class match the language defaults,
-        /// so removing them would change nothing.
+        /// endpoint id; stays 0 until set
         /// </summary>
-        int endpointId = 0;
-        /// <summary>
-        /// endpoint id 
-        /// </summary>
-        public int EndpointId
-        {
-            get { return endpointId; }
-            set { endpointId = value; }
-        }
+        public int EndpointId { get; set; }
 
         string migrationEndpointName = null;
         /// <summary>
@@ -63,21 +54,11 @@
         /// Separate from Office365OrganizationId further down. Each has its own backing field, so
         /// setting one leaves the other at 0.
         /// </summary>
-        int o365OrganizationId = 0;
         [System.ComponentModel.DataAnnotations.Required]
-        public int O365OrganizationId
-        {
-            get { return o365OrganizationId; }
-            set { o365OrganizationId = value; }
-        }
+        public int O365OrganizationId { get; set; }
 
-        int exchangeOrganizationId = 0;
         [System.ComponentModel.DataAnnotations.Required]
-        public int ExchangeOrganizationId
-        {
-            get { return exchangeOrganizationId; }
-            set { exchangeOrganizationId = value; }
-        }
+        public int ExchangeOrganizationId { get; set; }
 
         string privilegedUserPassword = null;
         public string PrivilegedUserPassword
@@ -106,36 +87,21 @@
             set { maxConcurrentMigrations = value; }
         }
 
-        int addedBy = 0;
         /// <summary>
         /// IgnoreDataMember keeps this out of data-contract serialization, so a request body cannot
         /// fill it and a response does not show it; it stays 0 unless code sets it.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
-        public int AddedBy
-        {
-            get { return addedBy; }
-            set { addedBy = value; }
-        }
+        public int AddedBy { get; set; }
         
-        int ownerId = 0;
         /// <summary>
         /// Excluded from serialization in the same way as AddedBy.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
-        public int OwnerId
-        {
-            get { return ownerId; }
-            set { ownerId = value; }
-        }        
+        public int OwnerId { get; set; }
 
-        int exchangeServerRoleId = 0;
         [System.ComponentModel.DataAnnotations.Required]
-        public int ExchangeServerRoleId
-        {
-            get { return exchangeServerRoleId; }
-            set { exchangeServerRoleId = value; }
-        }
+        public int ExchangeServerRoleId { get; set; }
 
         string office365OrganizationName = null;
         public string Office365OrganizationName
@@ -158,21 +124,11 @@
             set { userMailbox = value; }
         }
 
-        int office365OrganizationId = 0;
-        public int Office365OrganizationId
-        {
-            get { return office365OrganizationId; }
-            set { office365OrganizationId = value; }
-        }
+        public int Office365OrganizationId { get; set; }
 
         /// <summary>
         /// Independent of ExchangeOrganizationId; nothing here keeps the two values in step.
         /// </summary>
-        int onPremisesOrganizationId = 0;
-        public int OnPremisesOrganizationId
-        {
-            get { return onPremisesOrganizationId; }
-            set { onPremisesOrganizationId = value; }
-        }
+        public int OnPremisesOrganizationId { get; set; }
     }
 }
